Saving a binder writes straight over the existing file, so the previous state is gone at once, and a save that breaks off midway can leave a damaged binder with nothing to go back to. Callers should be able to ask for the previous state to be kept beside the binder under an extension they choose. Without that request, saving must behave as it does today.

`SaveTree` builds the XML in memory and then calls `xml.Save(strFile)` directly on the target path. If a binder already sits there, it is opened for overwriting and its old content is lost before the new content is complete. A full disk or a dropped network share in that moment leaves a partial XML file, and even a successful save of a wrongly rearranged tree cannot be undone. The binder holds the folder order and the document addresses, so rebuilding it by hand is tedious.

I want this as an opt-in on the reader: a string property `BackupExtension`, null by default. A property leaves the signature of `SaveTree` alone, and the existing calls, which create the reader with `new BndReader()` and check for `true`, keep compiling and take the same `xml.Save(strFile)` path. The class is marked `ClassInterfaceType.None`, so no class interface is generated whose layout a new member could shift. Letting the caller choose the extension avoids imposing a file name on folders whose use I do not know.

The obvious implementation is to copy the old file aside and then save in place. That has a trap: if the save breaks off, the binder is damaged, and a simple retry would copy the damaged file over the good backup. So I write the new XML completely to a temporary file in the same directory and then let `File.Replace` swap it in, moving the old binder to the backup name. If writing fails, both the binder and the earlier backup are untouched. The temporary name contains a fresh Guid so it cannot collide with the chosen extension, and a `finally` deletes it; after a successful swap it no longer exists and `File.Delete` simply does nothing.

Take `akte.bnd` already on disk with state A, and a tree with state B. Today `akte.bnd` becomes B and A is gone. With `BackupExtension` set to ".bak", `akte.bnd` becomes B and `akte.bnd.bak` holds A; saving state C afterwards leaves C and B, because only one generation is kept. If `akte.bnd` does not exist yet, there is nothing to preserve and `File.Replace` would throw for the missing target, so that case goes through the plain save. The extension is appended as given, so "bak" without a dot yields `akte.bndbak`; the property comment says the dot belongs to it.

Errors still reach the caller as exceptions, as they do from `xml.Save` now, though with the option on they can also come from the swap, for instance if the file system does not support it. Tests should pin down that an unset extension creates no extra file, that a first save with the option on works and leaves no backup, that a second save puts the former content under the backup name, and that no temporary file remains.

@@ -4,6 +4,7 @@
  * folder and below it "folder" and "document" elements in display order.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -16,6 +17,12 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class BndReader
 	{
+		/// <summary>
+		/// Endung mit Punkt (z. B. ".bak"), unter der SaveTree den bisherigen Stand neben der Datei aufhebt.
+		/// Ohne Angabe wird keine Sicherung angelegt.
+		/// </summary>
+		public string BackupExtension { get; set; }
+
 		public Tree OpenTree(string strFile)
 		{
 			XmlDocument xml = new XmlDocument();
@@ -54,8 +61,30 @@
 			binder.SetAttribute("docsUrl", tree.DocsUrl ?? string.Empty);
 			xml.AppendChild(binder);
 			WriteNode(xml, binder, tree._rootNode);
-			xml.Save(strFile);
+			if (string.IsNullOrEmpty(BackupExtension) || !File.Exists(strFile))
+			{
+				xml.Save(strFile);
+			}
+			else
+			{
+				SaveWithBackup(xml, strFile, strFile + BackupExtension);
+			}
 			return true;
+		}
+
+		private static void SaveWithBackup(XmlDocument xml, string strFile, string strBackup)
+		{
+			// Erst komplett daneben schreiben, damit ein Abbruch weder Mappe noch Sicherung trifft.
+			string strTemp = strFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				xml.Save(strTemp);
+				File.Replace(strTemp, strFile, strBackup);
+			}
+			finally
+			{
+				File.Delete(strTemp);
+			}
 		}
 
 		private static void WriteNode(XmlDocument xml, XmlElement parent, Node node)
